Applying the visibility filter to a collection view always hides entity views that carry no entity. A screen that needs to show such a view, for instance a row still being filled in, has no way to keep it while still hiding what the source list filters out. Let the caller choose to keep views without an entity. Existing calls must behave exactly as they do today.

The predicate that `ApplyVisibilityFilter` installs combines the filter already on the collection view with `EstVisible`. Inside `EstVisible`, a view whose `Entity` is null returns false straight away, before the source's `VisibilityFilter` is considered. That is a sensible default, but it is hard-wired. A caller who wants to show an entity view that has no entity yet must give up this filter altogether, and so loses the source list's filtering as well. It also can't be worked around with another filter, because the two predicates are joined with a logical and: nothing added can bring back an item that this one rejects.

I want the choice to belong to the caller, made when the filter is applied. An overload taking a boolean, `garderVuesSansEntite`, does that, and the existing signature forwards to it with false. I prefer this to an optional parameter on the existing method, since already compiled callers keep binding to the same signature. Deriving the choice from the source list is another possibility, but `IVisibleItemPathSource` would probably have to grow a member for it, and two screens over the same list may well want different answers.

The remaining question is whether a kept view should still go through `VisibilityFilter`. I think not. Today that delegate never receives a view with a null `Entity` from here, so existing filters probably read the entity without checking. Returning the flag at the null test keeps that guarantee and makes the rule simple: without an entity, the caller's choice decides; with one, the source decides. The filter already in place still applies to everything, so it can reject a kept view.

Take a view with a null `Entity` and no earlier filter. Under the present lines `EstVisible` gives false and the row is hidden. With the new overload and true it gives true and the row is shown, while the plain call, or false, still gives false. Now take a view that has an entity which `VisibilityFilter` refuses: the result is false today and stays false whatever the flag says. Once a kept view receives its entity, the source filter applies to it the next time the collection view evaluates the item; I add nothing to trigger that refresh. Calls also stack, so applying the plain version after the keeping one hides these views again, because both predicates must pass.

The class summary says that an entity view is only presented if it carries an entity, so it needs a sentence about the new choice, and the comment above the null test has to change too. Tests should pin down a null-entity view under the plain call, under false and under true; that `VisibilityFilter` is not invoked for such a view; that an earlier filter can still reject a kept view; and that a view with an entity gets the same result with either flag value.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Filtre de visibilité des vues de collection : une vue métier n'est présentée que si elle porte une entité
     /// et que le filtre de visibilité de sa liste source (<see cref="IVisibleItemPathSource"/>) la garde.
+    /// À la demande de l'appelant, les vues sans entité (une ligne en cours de saisie, par exemple) restent présentées.
     /// </summary>
     public static class CollectionViewVisibilityExtensions
     {
@@ -21,6 +22,24 @@
             where TEntityView : EntityViewBase<TEntity>
             where TEntity : class
         {
+            ApplyVisibilityFilter<TEntityView, TEntity>(collectionView, false);
+        }
+
+        /// <summary>
+        /// Applique le filtre de visibilité aux vues <typeparamref name="TEntityView"/> de la vue de collection,
+        /// en plus du filtre déjà posé, en choisissant le sort des vues sans entité ;
+        /// les éléments d'un autre type ne sont pas concernés.
+        /// </summary>
+        /// <typeparam name="TEntityView">Type des vues métier</typeparam>
+        /// <typeparam name="TEntity">Type des entités des vues</typeparam>
+        /// <param name="collectionView">La vue de collection</param>
+        /// <param name="garderVuesSansEntite">
+        /// Vrai pour présenter les vues sans entité, sans les soumettre au filtre de la liste source ; faux pour les masquer
+        /// </param>
+        public static void ApplyVisibilityFilter<TEntityView, TEntity>(this ICollectionView collectionView, bool garderVuesSansEntite)
+            where TEntityView : EntityViewBase<TEntity>
+            where TEntity : class
+        {
             if (collectionView == null || !collectionView.CanFilter)
             {
                 return;
@@ -29,7 +48,8 @@
             // Le filtre courant est conservé : un élément doit passer les deux.
             Predicate<object> filtreCourant = collectionView.Filter;
             IVisibleItemPathSource source = collectionView.SourceCollection as IVisibleItemPathSource;
-            collectionView.Filter = item => (filtreCourant == null || filtreCourant(item)) && EstVisible<TEntityView, TEntity>(source, item);
+            collectionView.Filter = item => (filtreCourant == null || filtreCourant(item))
+                && EstVisible<TEntityView, TEntity>(source, item, garderVuesSansEntite);
         }
 
         /// <summary>
@@ -37,8 +57,9 @@
         /// </summary>
         /// <param name="source">La liste source, si elle porte un filtre de visibilité</param>
         /// <param name="item">L'élément</param>
+        /// <param name="garderVuesSansEntite">Vrai si les vues sans entité sont présentées</param>
         /// <returns>Vrai si l'élément est présenté</returns>
-        private static bool EstVisible<TEntityView, TEntity>(IVisibleItemPathSource source, object item)
+        private static bool EstVisible<TEntityView, TEntity>(IVisibleItemPathSource source, object item, bool garderVuesSansEntite)
             where TEntityView : EntityViewBase<TEntity>
             where TEntity : class
         {
@@ -48,10 +69,10 @@
                 return true;
             }
 
-            // Une vue sans entité n'a rien à présenter.
+            // Une vue sans entité n'est jamais soumise au filtre de la source : l'appelant décide de son sort.
             if (vue.Entity == null)
             {
-                return false;
+                return garderVuesSansEntite;
             }
 
             return source == null || source.VisibilityFilter == null || source.VisibilityFilter(vue);
